The expiry rule of a current script is pinned by a single walk-through that only ever starts on 1 March 2024. Nothing shows that the expiry follows the first-script date when that date changes, or that it returns to the first date once the last script is cleared. Nothing checks that the date arithmetic holds across February in leap and common years or across a year end. The drug test only checks that a DrugNo replaces a drug, not the reverse. Nor does it check that DrugNo reports the drug that was assigned. These gaps should be covered.

The existing expiry fact builds one Amoxil script with a first date of 1 March 2024, sets Duration to 30 and checks three states: 31 March with no last script, 10 May once LastScript is 10 April, and null once Duration is 0. It reads well as a story, but every assertion starts from the same day in the same month. An off-by-one, or a calculation that treats every month as thirty days, could still produce 31 March and 10 May. So the fact does not really prove that Elapse is Duration calendar days after the counting date.

I want a data-driven theory next to the fact, not in place of it. The fact also pins something a theory does not: Elapse is recomputed on every read after LastScript or Duration changes. Keeping it and extending it loses nothing. The theory then covers the arithmetic on its own.

The theory rows need dates, and InlineData cannot hold DateTime values. I write them as "yyyy-MM-dd" strings and parse them with a small private helper that uses ParseExact and CultureInfo.InvariantCulture. That means importing System.Globalization. Plain DateTime.Parse would follow the machine culture, and a test that depends on the build machine's locale is exactly what I want to avoid.

The rows follow from the existing rule with their values worked out. From 1 February 2024 plus 30 days, February has 29 days, so the answer is 2 March 2024. From 1 February 2023 the same duration gives 3 March 2023. From 15 December 2024 it gives 14 January 2025. A duration of 1 from a last script of 10 April gives 11 April, which checks that the last date is counted as day zero rather than day one. The two original numbers, 31 March and 10 May, appear again as rows so the theory stands on its own.

Two rows are more opinionated. The comment in the fact says a last script date "takes over", without qualification. So a last script of 20 February 2024 on a script first issued 1 March counts from 20 February and expires 21 March. That pins the current rule rather than a "whichever is later" rule that a reader might assume. The other row sets Duration to 0 together with a last script and expects null. The extended fact will only show zero duration without a last script, while the comment "A duration of zero gives no expiry" is stated generally. The row makes that general claim checkable.

To set a first date other than 1 March, the theory assigns FirstScript on the Amoxil script. The summary test already shows that FirstScript is a nullable, settable property, and it is probably the same value that the Rx's FIRST_DATE supplies. I could add an optional date parameter to the Amoxil helper, but the theory cases would then differ from the fact in how the date arrives. Going through the property keeps the test on the public surface the editor uses.

In the fact itself I add two steps before the zero-duration check. The first clears LastScript and expects 31 March again, so "else the first" is checked in both directions, not only by the absence of a last script at the start. The second moves FirstScript to 11 March with no last script and expects 10 April. This shows that the first date is read on each access rather than captured when the script is built. Only then does Duration drop to 0 and the null check run as before.

The drug test has a similar one-sidedness. Its name says the drug follows whatever is assigned last, but it assigns a DrugInfo, then a DrugNo, then null. A DrugInfo is never assigned after a DrugNo. It also checks that clearing the drug sets DrugNo to 0, yet never checks that assigning a drug sets DrugNo to that drug's number. I keep the Amoxil DrugInfo in a local. I check that DrugNo is 1001 right after it is assigned. After the existing Ventolin steps, I assign the same local again and expect Assert.Same on Drug, "Amoxil capsule" as DrugName and 1001 as DrugNo. The "Amoxil capsule" form of the name matches what the summary test already expects for trade name and form. This Amoxil has no strength, and whether that affects DrugName probably still has to be checked.

I deliberately do not assert a script code after the switch back. The first assignment shows "P" on a fresh script. But nothing in these tests says whether ScriptCode is derived again when a drug replaces another, so asserting it would invent behaviour.

In the summary test, the step that marks a changed dose with SaveChangedState checks only the HTML summary. The RTF summary is produced from the same script and already has a known dose line, "\b\f0Dose: \b0  1 cap\par". So I expect "\b\f0Dose: \b0  2 caps\par" in RtfSumary after the change and adjust the comment to say both summaries show it. Without this, the RTF summary could keep a stale dose and no test would notice.

For the script-code theory, one more row fits what the table already shows. The PBS row with a code set by hand to "A" goes to "X" and back to "A", whatever the derived "P" was. A row for "RB" with the same hand-set "A" should then derive "R" first, then give "X" and "A". This checks that a hand-set code wins regardless of the PBS type. I add a sentence to the column comment so the reason for that row is written down. No existing row or column meaning changes.

Nothing is removed or loosened. Every earlier assertion still runs with the same values, and the helper and theory signatures stay compatible. The new theory method and parse helper are private to this class or used only by xUnit discovery, so no other code can depend on them.

@@ -5,6 +5,7 @@
  * in the tests, except one lookup by DrugNo.
  */
 using System;
+using System.Globalization;
 using ClinNet.Content.DAL;
 using ClinNet.DAL;
 using PCEHR.Adaptor.Tests.Support;
@@ -30,11 +31,12 @@
         /// Columns: PBS type, RPBS flag, a code set by hand (or null), the code derived at first,
         /// the code after SetScriptCode(true) and the code after SetScriptCode(false). "RPBS AUTH"
         /// starts as "$" and ends as "A", so the round trip does not always give back the first
-        /// code.
+        /// code. A code set by hand decides the veterans code whatever the PBS type.
         /// </summary>
         [Theory]
         [InlineData("PBS", null, null, "P", "V", "P")]
         [InlineData("RB", null, null, "R", "D", "R")]
+        [InlineData("RB", null, "A", "R", "X", "A")]
         [InlineData("PBS", null, "A", "P", "X", "A")]
         [InlineData("$", "Y", null, "$", "V", "$")]
         [InlineData("RPBS", null, null, "$", "D", "$")]
@@ -64,9 +66,56 @@
             rx.LastScript = new DateTime(2024, 4, 10);
             // A last script date takes over: 10 April + 30 days = 10 May.
             Assert.Equal(new DateTime(2024, 5, 10), rx.Elapse);
+            rx.LastScript = null;
+            // Clearing the last script sends the count back to the first date.
+            Assert.Equal(new DateTime(2024, 3, 31), rx.Elapse);
+            rx.FirstScript = new DateTime(2024, 3, 11);
+            // A new first date moves the expiry with it: 11 March + 30 days = 10 April.
+            Assert.Equal(new DateTime(2024, 4, 10), rx.Elapse);
             rx.Duration = 0;
             // A duration of zero gives no expiry.
             Assert.Null(rx.Elapse);
+        }
+
+        /// <summary>
+        /// Columns: first-script date, last-script date (or null), duration in days and the
+        /// expected expiry (or null), all dates as yyyy-MM-dd. The cases cross month and year ends
+        /// and February in a leap year and a common year, count from a last script even when it
+        /// is earlier than the first, and check that a zero duration gives no expiry even with a
+        /// last script.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-03-01", null, 30, "2024-03-31")]
+        [InlineData("2024-03-01", "2024-04-10", 30, "2024-05-10")]
+        [InlineData("2024-03-01", "2024-04-10", 1, "2024-04-11")]
+        [InlineData("2024-02-01", null, 30, "2024-03-02")]
+        [InlineData("2023-02-01", null, 30, "2023-03-03")]
+        [InlineData("2024-12-15", null, 30, "2025-01-14")]
+        [InlineData("2024-03-01", "2024-02-20", 30, "2024-03-21")]
+        [InlineData("2024-03-01", null, 0, null)]
+        [InlineData("2024-03-01", "2024-04-10", 0, null)]
+        public void ExpiryIsDurationDaysAfterTheCountingDate(string first, string last, int duration, string expected)
+        {
+            var rx = Amoxil();
+            rx.FirstScript = Day(first);
+            if (last != null)
+            {
+                rx.LastScript = Day(last);
+            }
+            rx.Duration = duration;
+            if (expected == null)
+            {
+                Assert.Null(rx.Elapse);
+            }
+            else
+            {
+                Assert.Equal(Day(expected), rx.Elapse);
+            }
+        }
+
+        private static DateTime Day(string text)
+        {
+            return DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -84,10 +133,11 @@
             Assert.StartsWith(@"{\rtf1", rx.RtfSumary);
             Assert.Contains(@"\b\f0Dose: \b0  1 cap\par", rx.RtfSumary);
             Assert.Contains(@"\b\f0Reg24: \b0  No\par", rx.RtfSumary);
-            // A change the editor marks as changed is shown on the next read.
+            // A change the editor marks as changed is shown on the next read of both summaries.
             rx.Dose = "2 caps";
             rx.SaveChangedState = true;
             Assert.Contains("<span style=\"color:#3366ff;\">Dose: </span>2 caps ", rx.Sumary);
+            Assert.Contains(@"\b\f0Dose: \b0  2 caps\par", rx.RtfSumary);
             // A script without a first-script date has the date empty.
             rx.FirstScript = null;
             Assert.Contains(@"\b\f0First script: \b0  \par", rx.RtfSumary);
@@ -102,11 +152,19 @@
             TestEnvironment.Setup();
             var rx = new CurrentRx(new Rx());
             Assert.Equal("", rx.DrugName);
-            rx.Drug = new DrugInfo { DRUG_NO = 1001, TRADE_NAME = "Amoxil", FORM = "capsule", PACK_SIZE = "20", PBS_TYPE = "PBS" };
+            var amoxil = new DrugInfo { DRUG_NO = 1001, TRADE_NAME = "Amoxil", FORM = "capsule", PACK_SIZE = "20", PBS_TYPE = "PBS" };
+            rx.Drug = amoxil;
             Assert.Equal("P", rx.ScriptCode);
+            // Assigning a drug sets DrugNo to that drug's number.
+            Assert.Equal(1001, rx.DrugNo);
             rx.DrugNo = 1002;
             Assert.Equal("Ventolin", rx.DrugName);
             Assert.Equal("inhaler", rx.Drug.FORM);
+            // Assigning a drug after a DrugNo puts that drug back, and DrugNo follows it.
+            rx.Drug = amoxil;
+            Assert.Same(amoxil, rx.Drug);
+            Assert.Equal("Amoxil capsule", rx.DrugName);
+            Assert.Equal(1001, rx.DrugNo);
             // Clearing the drug empties the name and sets DrugNo back to 0.
             rx.Drug = null;
             Assert.Equal("", rx.DrugName);
